When several triggered-skill entities are destroyed in the same pass with the same owner, target and skill, each one produces its own no-damage attack. The owner then gets the same attack action more than once, and identical skin hit effects stack on the target. These attacks exist only for show, so the repeats add nothing. Simultaneous identical triggers should play once per pass. Triggers that differ in owner, target or skill, or come in later passes, should still each play.

Execute runs the base handling and then walks the entities it was given. The only thing it asks of each one before resolving owner and target is isBattleDestroyed. Every destroyed entity is therefore treated on its own, and nothing remembers what has already been played in the pass. Since the attack deals no damage and exists only to show a hit effect and an attack action, two entities that describe the same moment produce two copies of the same show.

Those copies really are identical. The owner comes from battleActiveSkillTriggered.OwnerEID and the target from battleTargetInfo.Eid. The effect id is looked up by the owner's ViewID with "DEBUFF_EFF", and the action comes from the data row for SkillID. So owner, target and skill together settle everything the player sees. If all three match, the second attack has nothing new to show; if any one differs, it may. That makes these three values the right test for a repeat. Comparing owner and target alone would be too coarse, because another skill row can carry another action.

Take two destroyed entities, both with owner 7, target 12 and the same skill. Today that gives two attacks, each in its own group, and AddAttackAction is called twice with the same action. With the new check the first one plays and is remembered, and the second is passed over before its owner and target are even resolved. If the second entity has target 13 instead, both play, exactly as they do now.

I keep the memory in a list local to Execute rather than in a field. It should last for one pass only, so that a later trigger of the same skill on the same target plays again, and a local list cannot carry stale entities forward. I store the entities themselves and compare their components, which avoids building a combined key and needs nothing about the id types beyond equality. The scan is quadratic in the worst case, but the number of distinct attacks in one pass is probably very small. I also prefer this to sharing one attack group among the repeats, since that would still play the action twice.

An entity is remembered only after its attack action has been added. One that leads to no attack is therefore never the reason another is skipped. The order of what does play stays that of the incoming list, and the first of a set of repeats is the one that counts. The base handling still receives the full list, so any bookkeeping it does for the repeats is unaffected. One thing still has to be checked: whether anything elsewhere counts these attacks as separate events. That seems unlikely for attacks that deal no damage, but it is the one consequence beyond the visuals. The system is registered with only the battle context, and that stays enough.

A test should pin down that two identical destroyed triggers in one pass give one attack and one action, and that changing only the owner, only the target or only the skill gives two. It should also run the same trigger in two successive passes and expect an attack from each. The summary at the top of the class speaks of one attack per destroyed entity, so it has to describe the merging as well.

@@ -1,8 +1,10 @@
 /*
- * Turns each destroyed triggered-skill entity into one melee attack from the skill's owner on its
- * target that deals no damage and only plays a skin-specific hit effect and an attack action.
+ * Turns destroyed triggered-skill entities into melee attacks from the skill's owner on its
+ * target that deal no damage and only play a skin-specific hit effect and an attack action.
+ * Entities destroyed in the same pass with the same owner, target and skill share one attack.
  * Execute runs the base handling first, then resolves the owner and target by id for each entity
- * flagged destroyed. The attack belongs to a new attack group owned by the owner. The action to
+ * flagged destroyed, skipping those whose attack was already played in this pass.
+ * The attack belongs to a new attack group owned by the owner. The action to
  * play comes from the skill's data row, looked up by SkillID.
  */
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
         {
             base.Execute(entities);
 
+            // Triggers whose attack has been played in this pass.
+            var playedTriggers = new List<BattleEntity>();
+
             foreach (var entity in entities)
             {
-                if (entity.isBattleDestroyed)
+                if (entity.isBattleDestroyed && !IsAlreadyPlayed(entity, playedTriggers))
                 {
                     BattleEntity owner = _battleContext.GetEntityWithId(entity.battleActiveSkillTriggered.OwnerEID);
                     BattleEntity target = _battleContext.GetEntityWithId(entity.battleTargetInfo.Eid);
@@ -47,9 +52,27 @@
                         attack.ReplaceBattleAttackUnitHitEffect(hitEffects, hitEffects, Battle.UnitHitEffectType.UNIT_HIT_MANUAL);
                         
                         _battleContext.LogicService.AddAttackAction(attack, skillJsonData.attackActionA_s);
+                        playedTriggers.Add(entity);
                     }
                 }
             }
         }
+
+        // Owner, target and skill together decide the hit effect and the action,
+        // so a trigger that matches a played one in all three would only repeat it.
+        private static bool IsAlreadyPlayed(BattleEntity entity, List<BattleEntity> playedTriggers)
+        {
+            foreach (var played in playedTriggers)
+            {
+                if (played.battleActiveSkillTriggered.OwnerEID == entity.battleActiveSkillTriggered.OwnerEID
+                    && played.battleTargetInfo.Eid == entity.battleTargetInfo.Eid
+                    && played.battleActiveSkillTriggered.SkillID == entity.battleActiveSkillTriggered.SkillID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
